Every bindable property on FormsMap is declared by spelling out the same registration in full: its name, its type as a runtime type object, and FormsMap as the owner. Only the name, the type and sometimes a default differ, so the repetition hides what each property actually says, and a default of the wrong type would get past the compiler. Make the declarations state only what is particular to each property, and have the compiler check defaults against the property type. Names, types, owner and defaults must stay as they are, so the renderer and existing bindings notice nothing.

FormsMap is in effect a list of bindable values, and the declarations are the part of it that carries decisions: what can be bound, with which type, and what an unbound map starts with. Today each of the nine declarations calls BindableProperty.Create directly and passes nameof of the property, a typeof for the value type and typeof(FormsMap) for the owner. The owner argument is identical nine times over, and the typeof wrapper around the value type is the same noise each time. The two declarations that say something extra, MapType with FormsMapType.Street and IsWeatherOverlayVisible with false, carry it as a fourth argument at the end of a line that otherwise looks like all the others.

Beyond the repetition there is a looseness. The default value parameter of BindableProperty.Create is an object, so the compiler sees no relation between typeof(FormsMapType) and FormsMapType.Street. Someone could put a value from another enum there and it would still build; the mismatch would only matter once the class is used. Likewise, a declaration copied from another Forms view could keep the wrong owner type and compile without complaint.

The fix I want is one private generic method, CreateProperty, which takes the property name and an optional default, and makes the single BindableProperty.Create call with typeof(T) and typeof(FormsMap). The type argument then does two jobs: it supplies the runtime type for registration and it constrains the default. The owner is written once. Each declaration shrinks to the field name, the value type, the property name and, where there is one, the default.

I considered typing the helper's default as object with null as its own default, which would mirror the library signature most literally. It would remove the repetition but keep the looseness, so the typed parameter is worth more. The cost is that leaving out the default for a value type silently means its zero value rather than null. No declaration here relies on that: both value-typed properties name their default explicitly, and I keep false written out for the overlay, since the comment above it promises the overlay is off by default. The comment on the helper says to state the default for such types.

Another route would be deriving the name inside the helper, for example with CallerMemberName. In a field initializer that would give the field's name, PinsProperty, and not Pins, so the suffix would have to be cut off by string handling. nameof(Pins) is short, follows a rename and is already how the names are given, so it stays as an argument.

Taking Pins as an example, the present declaration registers the name "Pins", the type IEnumerable<MapPin>, the owner FormsMap and, because no fourth argument is passed, a null default. With CreateProperty<IEnumerable<MapPin>>(nameof(Pins)), the name is again "Pins", typeof(T) is the same IEnumerable<MapPin>, the owner is FormsMap, and default(T) for an interface type is null. The comment above it, that Pins is null until bound and that readers must allow for null, remains true word for word.

For MapType, the present call passes FormsMapType.Street, boxed into the object parameter. Under the new form T is FormsMapType, the helper receives Street as that enum, and it is boxed when handed to BindableProperty.Create, so the registered default is an equal boxed Street. The overlay goes the same way with a boxed false. MapRegion is the one to think about, because default(T) and null would part company if FormsMapRegion were a struct. The comment on that property speaks of it being null, so it is a reference type, and default(T) is null there too.

The arguments that none of the nine declarations pass, such as binding mode and change callbacks, are also not passed by the helper, so the library's own defaults keep applying. Static initialization order is no concern either: the field initializers call a static method that reads no static field of this class, so where the method sits among the declarations makes no difference.

The fields stay public static readonly with the same names and the same BindableProperty type. That matters because the Android renderer decides what to redraw by comparing the changed property's name with values such as FormsMap.PolygonsProperty.PropertyName and FormsMap.ClusterPinsProperty.PropertyName. Those names still come from the same nameof expressions, so each comparison gives the result it gives today. The helper is private, so nothing new is offered to bindings or to other classes.

If I pin this with a test, it should go over the nine fields and check PropertyName, ReturnType, DeclaringType and DefaultValue on each: null for the six collections and MapRegion, Street for MapType, false for IsWeatherOverlayVisible. That covers everything the helper passes on, and it would hold equally before and after, which is the point of a change like this. The typed default needs no test, since a wrong one does not build.

@@ -25,53 +25,63 @@
         /// No default is given, so Pins is null until bound, and so are every other collection and
         /// MapRegion here. Readers must allow for null.
         /// </summary>
-        public static readonly BindableProperty PinsProperty = BindableProperty.Create(nameof(Pins),
-            typeof(IEnumerable<MapPin>), typeof(FormsMap));
+        public static readonly BindableProperty PinsProperty =
+            CreateProperty<IEnumerable<MapPin>>(nameof(Pins));
 
         /// <summary>
         /// This uses the same MapPin type as Pins, so which property a pin is bound to, not its
         /// type, is what marks it as clustered.
         /// </summary>
-        public static readonly BindableProperty ClusterPinsProperty = BindableProperty.Create(nameof(ClusterPins),
-            typeof(IEnumerable<MapPin>), typeof(FormsMap));
+        public static readonly BindableProperty ClusterPinsProperty =
+            CreateProperty<IEnumerable<MapPin>>(nameof(ClusterPins));
 
         /// <summary>
         /// The property is typed as a read-only collection rather than a lazy sequence, so a reader
         /// gets a count and can enumerate it more than once without re-running a query.
         /// </summary>
-        public static readonly BindableProperty DraggablePinsProperty = BindableProperty.Create(nameof(DraggablePins),
-            typeof(IReadOnlyCollection<DraggableMapPin>), typeof(FormsMap));
+        public static readonly BindableProperty DraggablePinsProperty =
+            CreateProperty<IReadOnlyCollection<DraggableMapPin>>(nameof(DraggablePins));
 
-        public static readonly BindableProperty PolygonsProperty = BindableProperty.Create(nameof(Polygons),
-            typeof(IEnumerable<Polygon>), typeof(FormsMap));
+        public static readonly BindableProperty PolygonsProperty =
+            CreateProperty<IEnumerable<Polygon>>(nameof(Polygons));
 
         /// <summary>
         /// Each inner sequence is one group of polygons, so several related shapes can be bound as
         /// a single item.
         /// </summary>
-        public static readonly BindableProperty MultiPolygonsProperty = BindableProperty.Create(nameof(MultiPolygons),
-            typeof(IEnumerable<IEnumerable<Polygon>>), typeof(FormsMap));
+        public static readonly BindableProperty MultiPolygonsProperty =
+            CreateProperty<IEnumerable<IEnumerable<Polygon>>>(nameof(MultiPolygons));
 
-        public static readonly BindableProperty PolylinesProperty = BindableProperty.Create(nameof(Polylines),
-            typeof(IEnumerable<Polyline>), typeof(FormsMap));
+        public static readonly BindableProperty PolylinesProperty =
+            CreateProperty<IEnumerable<Polyline>>(nameof(Polylines));
 
         /// <summary>
         /// Street is the default, so an unbound map still has a defined imagery type.
         /// </summary>
-        public static readonly BindableProperty MapTypeProperty = BindableProperty.Create(nameof(MapType),
-            typeof(FormsMapType), typeof(FormsMap), FormsMapType.Street);
+        public static readonly BindableProperty MapTypeProperty =
+            CreateProperty<FormsMapType>(nameof(MapType), FormsMapType.Street);
 
         /// <summary>
         /// This has no default, so no region is requested from this side while it is null.
         /// </summary>
-        public static readonly BindableProperty MapRegionProperty = BindableProperty.Create(nameof(MapRegion),
-            typeof(FormsMapRegion), typeof(FormsMap));
+        public static readonly BindableProperty MapRegionProperty =
+            CreateProperty<FormsMapRegion>(nameof(MapRegion));
 
         /// <summary>
         /// The overlay is off by default and appears only once this is set to true.
         /// </summary>
-        public static readonly BindableProperty IsWeatherOverlayVisibleProperty = BindableProperty.Create(nameof(IsWeatherOverlayVisible),
-            typeof(bool), typeof(FormsMap), false);
+        public static readonly BindableProperty IsWeatherOverlayVisibleProperty =
+            CreateProperty<bool>(nameof(IsWeatherOverlayVisible), false);
+
+        /// <summary>
+        /// Registers a bindable property owned by this class. T is the type of the bound value, so
+        /// a default of an unrelated type does not compile. Without a default a reference type
+        /// starts as null and a value type as its zero value, so state the default for value types.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(FormsMap), defaultValue);
+        }
 
         /// <summary>
         /// Only the stored reference is compared, so adding to or removing from the same collection
